A point always comes out of AsWpfGeometry and AsPath as an X that reaches a fixed 0.1 units on each axis. With coordinates in the hundreds of thousands that mark all but vanishes, and with data only a few hundredths of a unit across it covers everything. Callers should be able to pass, to either method, how far the X reaches in the geometry's own units, and have it apply to points inside multi-part types and collections too. A reach that is not a positive, finite number should be refused with ArgumentOutOfRangeException. Existing calls must draw exactly what they draw now.

The X drawn for a point is built from two figures, and each of the four corner positions is the point's STX and STY plus or minus a literal .1. That literal is in the units of the geometry itself, not in pixels. Nothing in the signature of AsWpfGeometry or AsPath lets a caller influence it, since both take only the SqlGeometry.

A fixed distance in data units only suits data of one scale. Take a point at (500000, 4100000), the sort of value a projected system in metres gives. Today its first stroke runs from (499999.9, 4099999.9) to (500000.1, 4100000.1). If the caller fits an area 20000 units wide into 1000 pixels, the whole X is 0.2 units across, a hundredth of a pixel. The arms carry no shape at that scale, and what remains is at best a speck of stroke.

The opposite case is just as poor. If all the data lies within 0.05 units, as it may with degrees over a small site, an X that is 0.2 units wide is four times the width of everything it is supposed to mark. So the need is not a better constant, because no constant serves both. The caller knows the scale of the drawing and has to be the one to say.

I want the caller to pass the reach, meaning the distance from the point to each end of the X along one axis. That matches how the present code and its comment already think about the shape, so the arithmetic keeps its form and only the literal gives way to a value. A full width would be an equally valid measure, but it would bring a halving into every corner and make the comment harder to check.

A caller cannot easily get the same effect from outside. A scale transform on the returned geometry moves the point's position as well as growing its arms, unless it is centred on that point. For a group there is one centre per point, and the lines and polygons in the same group would be stretched too. The size has to be known where the corners are computed.

Working the size out from the data's extent is tempting but wrong here. A lone point has no extent, so it would need a fallback anyway, and existing drawings would change without anyone asking. A settable static value would leave old output alone, but two drawings at different scales in one process would then fight over it. A plain argument avoids both.

For the signature I prefer a second form of each method over an optional parameter on the existing one. These are public extension methods, and other assemblies may be compiled against the one-argument shape, or may pass it as a delegate. Keeping that shape and having it forward the old 0.1 means such code probably needs neither a rebuild nor a change. The 0.1 then lives in one named private constant, used by both short forms.

The part that is easiest to forget is the recursion. Members of a GeometryGroup are produced by calling AsWpfGeometry on each STGeometryN(i). If that call kept its single argument, it would still compile and every nested point would quietly fall back to 0.1, so a caller asking for 50 would get it for a lone point and not for a multipoint. The reach therefore has to travel with each recursive call, which also covers a collection inside a collection.

Some values make no sense as a reach. Zero collapses both strokes onto the point, NaN puts NaN in every corner, and infinity gives corners that cannot be drawn. A negative value merely swaps the ends of each stroke, so it would look right by accident and hide a sign error. I refuse all of these with ArgumentOutOfRangeException at the start of the longer method. The test is written as not greater than zero, because NaN fails every comparison and is caught that way, and infinity gets its own check. It runs before the type is looked at, so a bad value is reported for a polygon as well, not only once the data happens to contain a point.

With the new lines, the point at (500000, 4100000) and a reach of 50 gives strokes from (499950, 4099950) to (500050, 4100050) and from (499950, 4100050) to (500050, 4099950). In the fitted drawing above that is about five pixels across, which reads as an X. The point at (5, 3) without a reach still gives (4.9, 2.9) to (5.1, 3.1) and its mirror, because the constant holds the same double as the literal did. With a reach of 0.5 it gives (4.5, 2.5) to (5.5, 3.5) and (4.5, 3.5) to (5.5, 2.5).

AsPath needs the same choice, since a caller who wants a shape would otherwise have to build the Path by hand just to size its points. Its longer form only hands the reach on, so the check stays in one place. The remarks that state 0.1 as a fixed fact, and the overview at the top, also have to say that it is the default. The reach has no bearing on lines and rings, and the parameter's description should say so.

Tests should pin down the default corners for (5, 3) through the one-argument call, and the same point with 0.5. A multipoint with a chosen reach should have that reach in every child, and so should a point in a nested collection, as that is where a slip would go unnoticed. A linestring should yield the same vertices whatever the reach. Finally, 0, -1, NaN and positive infinity should each throw, through AsPath as well as AsWpfGeometry. Corner comparisons need a small tolerance, because 5 minus 0.1 is floating-point arithmetic.

@@ -3,7 +3,9 @@
  * lowercased type name: a point becomes a small X, a polygon gives one figure per ring, a
  * linestring gives one figure, and multi-part types and collections recurse into a GeometryGroup.
  * LineStringToWpfGeometry builds each figure from the vertices, and AsPath wraps the result in a
- * Path shape. Any other type name gives an empty geometry.
+ * Path shape. Any other type name gives an empty geometry. The X of a point reaches 0.1 units on
+ * each axis unless the caller passes another reach, which then also applies to every point inside
+ * a multi-part type or collection.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,44 @@
     public static class SqlGeometryExtensions
     {
         /// <summary>
-        /// Creates a WPF geometry based on the provided geometry.
+        /// How far the X of a point reaches on each axis when the caller does not say, in the
+        /// units of the geometry's own coordinates.
+        /// </summary>
+        private const double DefaultPointReach = .1;
+
+        /// <summary>
+        /// Creates a WPF geometry based on the provided geometry. The X of a point reaches 0.1
+        /// units on each axis.
         /// </summary>
         /// <param name="sqlGeometry"></param>
         /// <returns></returns>
         public static Geometry AsWpfGeometry(this SqlGeometry sqlGeometry)
         {
+            return AsWpfGeometry(sqlGeometry, DefaultPointReach);
+        }
+
+        /// <summary>
+        /// Creates a WPF geometry based on the provided geometry, with a chosen size for points.
+        /// </summary>
+        /// <param name="sqlGeometry"></param>
+        /// <param name="pointReach">
+        /// How far the X of a point reaches from the point on each axis, in the units of the
+        /// geometry's own coordinates. It also applies to points inside multi-part types and
+        /// collections, and has no effect on lines and rings.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reach is zero, negative, infinite or not a number.
+        /// </exception>
+        public static Geometry AsWpfGeometry(this SqlGeometry sqlGeometry, double pointReach)
+        {
+            // Written as "not greater than zero" so that NaN is refused too.
+            if (!(pointReach > 0) || double.IsInfinity(pointReach))
+            {
+                throw new ArgumentOutOfRangeException("pointReach", pointReach,
+                    "The point reach must be a positive, finite number.");
+            }
+
             PathGeometry pathGeo = new PathGeometry();
             PathFigure pthFigure;
             LineSegment lineSeg;
@@ -35,22 +69,23 @@
 
                         // \   PathFigure 1
                         pthFigure = new PathFigure();
-                        // The X reaches 0.1 units out from the point on each axis, so a point at
-                        // (5, 3) draws (4.9, 2.9) to (5.1, 3.1) and (4.9, 3.1) to (5.1, 2.9).
-                        pthFigure.StartPoint = new Point(sqlGeometry.STX.Value - .1, sqlGeometry.STY.Value - .1);
+                        // The X reaches pointReach units out from the point on each axis, so with
+                        // the default of 0.1 a point at (5, 3) draws (4.9, 2.9) to (5.1, 3.1) and
+                        // (4.9, 3.1) to (5.1, 2.9).
+                        pthFigure.StartPoint = new Point(sqlGeometry.STX.Value - pointReach, sqlGeometry.STY.Value - pointReach);
 
                         lineSeg = new LineSegment(
-                            new Point(sqlGeometry.STX.Value + .1, sqlGeometry.STY.Value + .1), true);
+                            new Point(sqlGeometry.STX.Value + pointReach, sqlGeometry.STY.Value + pointReach), true);
                         pthFigure.Segments.Add(lineSeg);
 
                         pathGeo.Figures.Add(pthFigure);
 
                         // /   PathFigure 2
                         pthFigure = new PathFigure();
-                        pthFigure.StartPoint = new Point(sqlGeometry.STX.Value - .1, sqlGeometry.STY.Value + .1);
+                        pthFigure.StartPoint = new Point(sqlGeometry.STX.Value - pointReach, sqlGeometry.STY.Value + pointReach);
 
                         lineSeg = new LineSegment(
-                            new Point(sqlGeometry.STX.Value + .1, sqlGeometry.STY.Value - .1), true);
+                            new Point(sqlGeometry.STX.Value + pointReach, sqlGeometry.STY.Value - pointReach), true);
                         pthFigure.Segments.Add(lineSeg);
                         
                         pathGeo.Figures.Add(pthFigure);
@@ -85,7 +120,8 @@
                         GeometryGroup geometryGroup = new GeometryGroup();
                         for (int i = 1; i <= sqlGeometry.STNumGeometries(); i++)
                         {
-                            geometryGroup.Children.Add(AsWpfGeometry(sqlGeometry.STGeometryN(i)));
+                            // Hand the reach on, or nested points would fall back to the default.
+                            geometryGroup.Children.Add(AsWpfGeometry(sqlGeometry.STGeometryN(i), pointReach));
                         }
                         return geometryGroup;
                     }
@@ -102,7 +138,22 @@
         /// </summary>
         public static Path AsPath(this SqlGeometry sqlGeometry)
         {
-            return new Path() { Data = AsWpfGeometry(sqlGeometry) };
+            return AsPath(sqlGeometry, DefaultPointReach);
+        }
+
+        /// <summary>
+        /// Wraps the geometry in a Path, with a chosen size for points. As above, the caller must
+        /// set a stroke or fill before anything shows.
+        /// </summary>
+        /// <param name="sqlGeometry"></param>
+        /// <param name="pointReach">
+        /// How far the X of a point reaches from the point on each axis, in the units of the
+        /// geometry's own coordinates. It must be a positive, finite number.
+        /// </param>
+        /// <returns></returns>
+        public static Path AsPath(this SqlGeometry sqlGeometry, double pointReach)
+        {
+            return new Path() { Data = AsWpfGeometry(sqlGeometry, pointReach) };
         }
 
         private static PathFigure LineStringToWpfGeometry(SqlGeometry sqlGeometry)
